When a status write fails, the worker drops that text straight away. A brief hiccup in storage therefore costs a whole status line, and the file stays out of date until the next one is due, which hurts most when the line announces a failure. Let whoever creates the writer choose to have a failed write tried again a limited number of times, with a short pause before each. Newer text must never wait behind an old line. Lasting failures must still be reported, and recovered writes should be countable. Writers that ask for nothing behave as today.

The worker takes a text, builds it and hands it to Write inside one try block. If anything throws, control goes to the catch and that text is gone. The failure itself is not lost, because TakeError hands it to the caller, but the content that should have reached the file is. Nothing makes a second attempt.

That matters because of the cadence. StatusSeconds is 5.0, so after a quiet-stretch line is lost the file can stay stale for about that long. The host passes StatusDue a flag for whether the failure differs from the one it last saved, and it probably updates that saved value when it posts rather than when the file is actually replaced. If so, a failure line lost to a passing storage error is not owed again at once, and it is the line a reader most wants.

The writer is the right place to fix this. The host could call TakeError and post again, but it would have to know which text failed and whether something newer has gone out since, and it would do so from the frame loop. The worker already holds the text, is already off that loop, and can see through _pending whether a newer text is waiting.

I make it a choice at construction, through a small AndroidStatusRetry value holding a count and a delay in milliseconds. It is an optional parameter whose default means zero further tries, so the host's construction with only a path still compiles and gets one attempt per text. Changing behaviour for everyone would also lengthen how long a shutdown wait can take, and that should be a deliberate decision. Moving the host over to the new option is a separate step.

For those who do opt in, I want a sensible setting tied to the cadence rather than loose numbers at each call site. Three further tries of 200 milliseconds add up to 600 milliseconds of pauses, which is under the 1.0 of PhaseSeconds. Barring slow attempts, a retried line is settled before a phase change alone can make the next one due. The two numbers sit beside the other cadence constants so that the relation is easy to see and keep.

Only the write is repeated, not the building of the text. The delegate runs once, before the first attempt, and if it throws, the exception goes directly to the existing catch. An exception from the delegate is most likely a programming mistake that a pause will not cure, and calling it twice could also give two different texts for one post. Within the write I retry only IOException and UnauthorizedAccessException, the kinds that can pass on their own. A missing directory also counts as an IOException and will be tried again in vain, but the count keeps that bounded.

The rule that only the newest text matters has to survive. A plain sleep would hold a fresh line behind an old one, so the pause watches _pending and ends as soon as something is there. The old text is then abandoned and its exception is rethrown to the catch in Drain. I keep that failure on purpose: if it were swallowed and texts kept arriving faster than the tries run out, a permanently broken path would never be reported. SpinWait.SpinUntil suits this because it takes a condition and a timeout together and WaitIdle already relies on it. It polls, which is acceptable for pauses this short.

Take a count of 2 and a delay of 50, with a write that throws IOException twice and then works. Today the first exception ends the matter: the text is lost and TakeError returns the exception. With the retry, the loop starts with left at 2, fails, pauses, fails again at 1, pauses, and succeeds at 0. The file holds the text, TakeError returns null for that write, and the recovered count rises by one. If the attempt at 0 fails as well, the filter no longer matches and the exception leaves the loop for the same catch as before.

With the default value, left starts at 0, so the filter is false on the very first failure. The exception passes through without a pause and the recovered count stays at zero, which gives the single attempt that exists now.

A recovered write would otherwise be invisible, and storage that keeps failing on the first try is worth knowing about. I add a running count, Recovered, instead of reporting these through TakeError, since that method is there to tell the caller of a broken signal and a line that did arrive is not one. The descriptions of TakeError and WaitIdle need to say this too: the first no longer covers failures that a retry has cured, and the second now includes the pauses, so a short timeout may expire while tries are still left.

Two details need care. A delay of -1 would mean an endless wait to SpinUntil, and a negative count makes no sense, so the constructor refuses negative values at once instead of letting the worker stumble over them later. The temporary name being fixed remains safe, because the repeats happen one after another on the same worker and there is still only one writer at a time.

Tests can use a path whose parent directory does not exist yet. With the default, one post should leave a DirectoryNotFoundException in TakeError. With a generous count, creating the directory during the pauses should end with the file written, TakeError null and Recovered at 1. A third case should use a long delay, post a second text during the pause and check that it is handled well before the delay is over, with the first failure still reported. A throwing delegate should be called exactly once, and negative values should be refused.

@@ -13,6 +13,13 @@
     public const double RefreshSeconds = 1.0;
     public const double StatusSeconds = 5.0;
     public const double PhaseSeconds = 1.0;
+
+    /// <summary>
+    /// The usual retry of a failed write. The pauses together stay under
+    /// <see cref="PhaseSeconds"/>, so an old line is settled before a phase change is owed one.
+    /// </summary>
+    public const int RetryCount = 3;
+    public const int RetryMilliseconds = 200;
 
     /// <summary>
     /// True when a status line is owed: a new failure, a silent stretch, or a
@@ -51,9 +58,20 @@
 }
 
 /// <summary>
+/// How a failed status write is tried again: the number of further tries, and the
+/// pause before each. The default value means no further tries.
+/// </summary>
+public readonly record struct AndroidStatusRetry(int Count, int DelayMilliseconds)
+{
+    /// <summary>The retry that fits <see cref="AndroidStatusCadence"/>.</summary>
+    public static AndroidStatusRetry Standard =>
+        new(AndroidStatusCadence.RetryCount, AndroidStatusCadence.RetryMilliseconds);
+}
+
+/// <summary>
 /// Writes the status file on a background thread, so the writes stay off the
 /// frame loop. Each write goes to a temporary file that then replaces the
-/// status file whole.
+/// status file whole. A failed write is tried again only when a retry is given.
 /// </summary>
 public sealed class AndroidStatusWriter
 {
@@ -61,8 +79,17 @@
     private Func<string>? _pending;
     private int _running;
     private Exception? _error;
+    private readonly AndroidStatusRetry _retry;
+    private int _recovered;
 
-    public AndroidStatusWriter(string path) => _path = path;
+    public AndroidStatusWriter(string path, AndroidStatusRetry retry = default)
+    {
+        // A delay of -1 would make the pause endless.
+        if (retry.Count < 0 || retry.DelayMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(retry), retry, "The count and delay must not be negative.");
+        _path = path;
+        _retry = retry;
+    }
 
     public string Path => _path;
 
@@ -86,11 +113,18 @@
 
     /// <summary>
     /// Returns the failure the worker hit since the last call and clears it, so the
-    /// caller reports a broken signal once rather than every frame.
+    /// caller reports a broken signal once rather than every frame. A write that
+    /// succeeds on a later try counts in <see cref="Recovered"/> instead.
     /// </summary>
     public Exception? TakeError() => Interlocked.Exchange(ref _error, null);
 
-    /// <summary>Waits until no write is queued or running. For shutdown and tests.</summary>
+    /// <summary>How many writes failed at first and then succeeded on a later try.</summary>
+    public int Recovered => Volatile.Read(ref _recovered);
+
+    /// <summary>
+    /// Waits until no write is queued or running. For shutdown and tests. The pauses
+    /// between tries count as running, so a short wait can end before the last try.
+    /// </summary>
     public bool WaitIdle(int milliseconds) => SpinWait.SpinUntil(() => !Busy, milliseconds);
 
     private void Drain()
@@ -114,12 +148,38 @@
             try
             {
                 // The text delegate runs on the worker, and its exceptions are caught as well.
-                Write(_path, take());
+                WriteRetrying(take());
             }
             catch (Exception error)
             {
                 // Only the first error is kept until TakeError clears it.
                 Interlocked.CompareExchange(ref _error, error, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one text, with the further tries the retry allows. Throws the last
+    /// failure when they run out or when a newer text arrives first.
+    /// </summary>
+    private void WriteRetrying(string text)
+    {
+        for (int left = _retry.Count; ; left--)
+        {
+            try
+            {
+                Write(_path, text);
+                if (left < _retry.Count)
+                    Interlocked.Increment(ref _recovered);
+                return;
+            }
+            catch (Exception error) when (left > 0
+                && error is IOException or UnauthorizedAccessException)
+            {
+                // The pause ends early once a newer text is posted. This text is then
+                // out of date, so its failure is passed on and Drain takes the newer one.
+                if (SpinWait.SpinUntil(() => Volatile.Read(ref _pending) != null, _retry.DelayMilliseconds))
+                    throw;
             }
         }
     }
